The emitter page starts with 240 mA, 4T and 8P shown as selected, but nothing ever writes those values to the sensor. Once a user changes them, there is no way to get back to that starting setup. Add a way to restore these defaults so that the view and the sensor agree again.

Today each radio-style option only reaches the sensor through SettingSelected. That looks up a string key in the action table and writes one value, either to PS_CONF3 High or to PS_CONF2 High. The boolean flags start with _isPSCURRENT240mASelected, _isPS_IT_4TSelected and _isPS_MPS_8PSelected set to true. The comment on the 240 mA flag says the constructor sends none of them. So the selection the view shows at start is only a claim about the hardware. After a user picks, say, 70 mA and 1T, the only way back is three separate clicks, and the first write of the original trio still never happens unless each option is picked by hand.

I want one command that returns the emitter group to its starting state and also writes it. I considered calling the constructor path, or putting writes into ConfigureActions. That would change what happens at construction. The view model is registered as a singleton and resolved by the tab view model, so sensor writes would happen at resolve time. That is a behavioural change I don't want. Routing through SettingSelected with three key strings would work, but it depends on base-class behaviour I can only assume. Calling _prox.SET_PS_CURRENT, SET_PS_IT and SET_PS_MPS directly uses exactly the calls the action table already makes, with the same enum values. The constructor already guarantees _prox is not null.

The command writes the sensor first and only then updates the flags. If a write throws, the view does not claim a state it never reached. It sets every flag in the three groups, not just the three defaults. Otherwise, coming from 70 mA, both 70 mA and 240 mA would show as selected. It uses the generated properties such as IsPSCURRENT70mASelected so that change notifications fire, rather than assigning the public fields. The _isPSCURRENTENSelected flag is not one of the eight current levels, so it stays untouched. The comment on the 240 mA flag needs a note that the new command reapplies these values. A test should select 70 mA, 1T and 1P, run the command, and check that exactly the three default flags are true and that the three sensor setters received 240 mA, 4T and 8P.

For example, with 95 mA and 2T selected, the view today shows those two until the user clicks again. After the command it shows 240 mA and 4T, with 95 mA and 2T false, and PS_CONF3 High and PS_CONF2 High have been written with the 240 mA, 4T and 8P values.

@@ -28,7 +28,7 @@
     [ObservableProperty] public bool _isPSCURRENT220mASelected;
     /// <summary>
     /// Initial view selections are 240 mA, 4T and 8P, but the constructor sends none of them to the
-    /// sensor.
+    /// sensor; RestoreDefaults reapplies them to both the view and the sensor.
     /// </summary>
     [ObservableProperty] public bool _isPSCURRENT240mASelected = true;
     [ObservableProperty] public bool _isPS_IT_1TSelected;
@@ -87,4 +87,24 @@
     /// <param name="parameter">The name of the selected setting</param>
     [RelayCommand]
     public override void SettingSelected(object parameter) { base.SettingSelected(parameter); }
+
+    /// <summary>
+    /// Writes the initial emitter settings (240 mA, 4T, 8P) to the sensor and selects them in the view.
+    /// </summary>
+    [RelayCommand]
+    public void RestoreDefaults()
+    {
+        _prox.SET_PS_CURRENT(RegisterTable.PS_CONF3.High.PS_CURRENT.PS_CURRENT_240mA);
+        _prox.SET_PS_IT(RegisterTable.PS_CONF2.High.PS_IT.PS_IT_4T);
+        _prox.SET_PS_MPS(RegisterTable.PS_CONF2.High.PS_MPS.PS_MPS_8P);
+
+        IsPSCURRENT70mASelected = IsPSCURRENT95mASelected = IsPSCURRENT110mASelected = false;
+        IsPSCURRENT130mASelected = IsPSCURRENT170mASelected = false;
+        IsPSCURRENT200mASelected = IsPSCURRENT220mASelected = false;
+        IsPSCURRENT240mASelected = true;
+        IsPS_IT_1TSelected = IsPS_IT_2TSelected = IsPS_IT_8TSelected = false;
+        IsPS_IT_4TSelected = true;
+        IsPS_MPS_1PSelected = IsPS_MPS_2PSelected = IsPS_MPS_4PSelected = false;
+        IsPS_MPS_8PSelected = true;
+    }
 }
